The display names on the key settings page repeat each action's name twice, once as the case and once inside its string key, in a switch nested within another. Remove that repetition so a mistyped pair can't mislabel a row. Every label must stay as it is.

NameOf first handles the fixed_ actions and the hotbar_ prefix, then falls into a second switch on the same action. All twenty named arms there have the same shape: the action name on the left, and on the right a Strings.Get call whose key is "screens.settings.keys." followed by that same name. The only arm that differs is the last, which returns the raw action. The pairing is a rule, but it is written out as twenty separate facts, so a slip in one of them would give a single row the wrong label while the rest look fine.

I want the rule stated once: list the twenty names in one or-pattern and build the key from the action. That arm and the raw-name fallback can then sit directly in the outer switch, and the nesting goes away. The shorter route is to drop the list and build the key for anything that reaches the end, but then an unlisted action would ask Strings.Get for a key that may not exist instead of showing its own name. Keeping the list preserves that fallback. The fixed_ arms stay separate because their keys, such as "common.zone.housing", do not follow from the action name.

Tracing two inputs: "pan_up" asks for "screens.settings.keys.pan_up" today and asks for the same key afterwards, now by concatenation. An unlisted "foo" returns "foo" both ways. "hotbar_3" is still caught by the prefix arm ahead of the list and passes "3" as the slot.

The summary comment describes the fixed, hotbar and unlisted cases but not the ordinary ones, so it should mention them too. A test should pin the label of each listed action, plus the fallback for an unknown one. One thing still has to be checked: if some tool finds used strings by searching the source for complete literal keys, these twenty would no longer match.

@@ -104,8 +104,8 @@
 
 	/// <summary>
 	/// Display name for an action: fixed_1 to fixed_6 borrow zone and tool strings, hotbar_N passes
-	/// the suffix as the slot ("hotbar_3" gives slot "3"), and an unlisted action shows its raw
-	/// name.
+	/// the suffix as the slot ("hotbar_3" gives slot "3"), the other listed actions have a string
+	/// named after them, and an unlisted action shows its raw name.
 	/// </summary>
 	private static string NameOf(string action) =>
 		action switch {
@@ -116,28 +116,9 @@
 			"fixed_5" => Strings.Get("tools.fixed.manufacturing"),
 			"fixed_6" => Strings.Get("tools.group.landscaping"),
 			_ when action.StartsWith("hotbar_") => Strings.Get("screens.settings.keys.hotbar", ("slot", action["hotbar_".Length..])),
-			_ => action switch {
-				"pan_up" => Strings.Get("screens.settings.keys.pan_up"),
-				"pan_down" => Strings.Get("screens.settings.keys.pan_down"),
-				"pan_left" => Strings.Get("screens.settings.keys.pan_left"),
-				"pan_right" => Strings.Get("screens.settings.keys.pan_right"),
-				"pause" => Strings.Get("screens.settings.keys.pause"),
-				"open_build" => Strings.Get("screens.settings.keys.open_build"),
-				"open_reports" => Strings.Get("screens.settings.keys.open_reports"),
-				"open_overlays" => Strings.Get("screens.settings.keys.open_overlays"),
-				"open_mail" => Strings.Get("screens.settings.keys.open_mail"),
-				"tool_inspect" => Strings.Get("screens.settings.keys.tool_inspect"),
-				"tool_route" => Strings.Get("screens.settings.keys.tool_route"),
-				"tool_bulldoze" => Strings.Get("screens.settings.keys.tool_bulldoze"),
-				"tool_dezone" => Strings.Get("screens.settings.keys.tool_dezone"),
-				"rotate_building" => Strings.Get("screens.settings.keys.rotate_building"),
-				"flip_line" => Strings.Get("screens.settings.keys.flip_line"),
-				"next_option" => Strings.Get("screens.settings.keys.next_option"),
-				"land_raise" => Strings.Get("screens.settings.keys.land_raise"),
-				"land_lower" => Strings.Get("screens.settings.keys.land_lower"),
-				"land_level_up" => Strings.Get("screens.settings.keys.land_level_up"),
-				"land_level_down" => Strings.Get("screens.settings.keys.land_level_down"),
-				_ => action,
-			},
+			"pan_up" or "pan_down" or "pan_left" or "pan_right" or "pause" or "open_build" or "open_reports" or "open_overlays" or "open_mail"
+				or "tool_inspect" or "tool_route" or "tool_bulldoze" or "tool_dezone" or "rotate_building" or "flip_line" or "next_option"
+				or "land_raise" or "land_lower" or "land_level_up" or "land_level_down" => Strings.Get("screens.settings.keys." + action),
+			_ => action,
 		};
 }
